The queue tab of the unit shop can claim that nothing is being produced when orders are in fact waiting. Its empty flag is worked out from the blocks currently held by the tab, so a tab whose four blocks have not been created yet always counts as empty, whatever the factory contains. The flag should reflect the orders of the infantry, armoured, artillery and aerospace groups at any moment, whether or not the blocks exist. The blocks themselves, their order and their titles must stay as they are.

The header comment describes the job plainly: the tab always holds four queue blocks and reports whether all of them are empty. The second half of that promise is kept by IsEmpty, which walks Queues, asks the factory for the first order of each block's TroopsGroupId, returns false on the first one that is not null, and otherwise falls through to true. That is right as long as Queues really contains the four blocks. The method never checks that, and nothing in its result shows when the assumption fails.

The cause is that the answer is drawn from the wrong source. Which groups matter is fixed knowledge, but at present it exists only as an array literal inside Initialize, handed to Queues.Set and then out of reach. IsEmpty therefore has to recover the groups from the view contexts built out of that array. A question about the factory ends up depending on whether the display list has been populated, and a loop over zero blocks gives true without asking the factory anything.

Take a factory with one infantry order and a tab whose Queues is still empty. Under the present lines the foreach body never runs, GetFirstOrder is never called, and IsEmpty returns true, so the flag says the queue is empty while an order exists. With the groups taken from the fixed entries, the first one is Infantry, GetFirstOrder returns a non-null order for it, and the result is false. That is the case I want to put right.

Now take a tab with all four blocks in place and a single aerospace order. Today the loop passes infantry, armoured and artillery, finds the aerospace order and returns false. Going through the fixed entries makes the same four requests in the same order and also returns false. With no orders in any group both ways give true. So for a populated tab the answer does not move, and the difference is confined to the moment when the blocks are missing.

How often that moment occurs depends on the base class, which decides when Initialize and Refresh run relative to each other. It probably initializes first in the usual flow, and that still has to be checked before anyone calls this a visible fault on screen. I think the correction is worth making regardless: the header says troop and order change events trigger the recomputation, and a flag driven by events should not silently depend on a separate step having happened first.

The cheapest alternative would be a test in IsEmpty for an empty Queues. It does not help, because there is no good value to return in that branch: true is the present mistake, and false would claim orders that may not exist. Filling Queues from inside IsEmpty would be worse, since a query would then create blocks. Listing the four group ids a second time next to the loop would give the right answer, but two lists that must agree will drift apart as soon as a group is added to one of them.

So I keep one list and let both users read it. The four State entries become a private readonly field of the tab, Initialize passes that field to Queues.Set, and IsEmpty iterates over it and reads TroopsGroupId from each entry. I make it an instance field and not a static one, so that every tab keeps its own entries as it does now and no State object is shared between tabs. Field initializers run before any constructor body in C#, so the entries are available however early the base class calls in.

What Queues.Set receives is the same as before: an array of four State entries, infantry, armoured, artillery, aerospace, with the same title keys. The one new circumstance is that the tab holds on to the array after the call. That is harmless provided neither Set nor the block contexts write to the entries, which is probably so but deserves a quick look. The header's last sentence, which speaks of each block's first order, stops being accurate and has to be reworded, and the summary on IsEmpty should say where the groups come from.

A test should pin down the unpopulated case first: with an infantry order in the factory and no blocks created, a refresh must leave IsEmptyQueue false. Beside it belong the populated cases, with one order placed in each of the four groups in turn giving false and no orders at all giving true. A last check that Queues still ends up with four blocks in the same order and with the same title keys would guard the part that is only being moved.

@@ -2,7 +2,7 @@
  * Queue tab of the unit shop: it always holds four queue blocks, one per troop group, and reports
  * whether all of them are empty. Initialize creates the blocks once from fixed State entries;
  * troop and order change events trigger Refresh, which recomputes IsEmptyQueue by asking the
- * factory for each block's first order.
+ * factory for the first order of each entry's group, whether or not the blocks exist yet.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -16,6 +16,32 @@
 
 		public readonly BoolProperty IsEmptyQueue = new BoolProperty();
 
+		// Fixed display order: infantry, armoured, artillery, aerospace, each with its own
+		// title key. Both the blocks and the emptiness check are based on these entries.
+		private readonly UnitShopQueueItemContext.State[] _queueStates = new UnitShopQueueItemContext.State[4]
+		{
+			new UnitShopQueueItemContext.State
+			{
+				TroopsGroupId = Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info.TroopsGroupId.Infantry,
+				NameKey = "forms-unitShop-queueTab-infantryBlock"
+			},
+			new UnitShopQueueItemContext.State
+			{
+				TroopsGroupId = Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info.TroopsGroupId.Armoured,
+				NameKey = "forms-unitShop-queueTab-armouredBlock"
+			},
+			new UnitShopQueueItemContext.State
+			{
+				TroopsGroupId = Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info.TroopsGroupId.Artillery,
+				NameKey = "forms-unitShop-queueTab-artilleryBlock"
+			},
+			new UnitShopQueueItemContext.State
+			{
+				TroopsGroupId = Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info.TroopsGroupId.Aerospace,
+				NameKey = "forms-unitShop-queueTab-aerospaceBlock"
+			}
+		};
+
 		public override UnitShopBaseContext.Tab Data
 		{
 			get
@@ -26,31 +52,7 @@
 
 		protected override void Initialize(Assets.Model.Base.Gameplay.UserReadContext user)
 		{
-			// Fixed display order: infantry, armoured, artillery, aerospace, each with its own
-			// title key.
-			Queues.Set(new UnitShopQueueItemContext.State[4]
-			{
-				new UnitShopQueueItemContext.State
-				{
-					TroopsGroupId = Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info.TroopsGroupId.Infantry,
-					NameKey = "forms-unitShop-queueTab-infantryBlock"
-				},
-				new UnitShopQueueItemContext.State
-				{
-					TroopsGroupId = Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info.TroopsGroupId.Armoured,
-					NameKey = "forms-unitShop-queueTab-armouredBlock"
-				},
-				new UnitShopQueueItemContext.State
-				{
-					TroopsGroupId = Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info.TroopsGroupId.Artillery,
-					NameKey = "forms-unitShop-queueTab-artilleryBlock"
-				},
-				new UnitShopQueueItemContext.State
-				{
-					TroopsGroupId = Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info.TroopsGroupId.Aerospace,
-					NameKey = "forms-unitShop-queueTab-aerospaceBlock"
-				}
-			});
+			Queues.Set(_queueStates);
 		}
 
 		protected override void Subscribe(Assets.Model.Base.Gameplay.UserReadContext user)
@@ -66,13 +68,14 @@
 
 		/// <summary>
 		/// Returns false at the first group that has a first order; true only when none of the four
-		/// groups has one.
+		/// groups has one. The groups come from the fixed entries, so the answer does not depend
+		/// on the blocks having been created.
 		/// </summary>
 		private bool IsEmpty(Assets.Model.Base.Gameplay.UserReadContext user)
 		{
-			foreach (UnitShopQueueItemContext queue in Queues)
+			foreach (UnitShopQueueItemContext.State state in _queueStates)
 			{
-				if (user.Troops.Factory.GetFirstOrder(queue.TroopsGroupId) != null)
+				if (user.Troops.Factory.GetFirstOrder(state.TroopsGroupId) != null)
 				{
 					return false;
 				}
